The terrain brush paints at a speed that depends on things the player did not choose. Raising and lowering slow down as the frame rate drops, because time beyond the planned step interval is thrown away. Smooth and Flatten take a fixed bite per step, however long the step is, so big brushes, which step less often, work far more weakly than small ones at the same strength. Holding the button for a given time should do the same work per second in every mode, at any brush size and any ordinary frame rate, without a long hitch gouging the ground.

The brush works in steps. While the button is held, `strokeT` counts down by the unscaled frame time, and once it reaches zero or below a step runs and `strokeT` is set to a fresh `tick`. That `tick` runs from 0.07 s for radii up to 15 to 0.2 s at `BrushMax`, and the same number goes to `BrushStep` as the time to paint. The comment there promises that the height change per second stays the same. Two separate things break that promise.

The first is the overshoot. A step can only run on a frame, so the time that has really passed is nearly always longer than `tick`, yet only `tick` is painted and the rest is lost when `strokeT` is overwritten. The shortfall depends on how the frame length divides into the interval, which makes the brush speed a function of the frame rate.

Numbers make this plain. With a small brush at 60 frames per second, four frames leave about 0.003 s on the countdown, so the step comes on the fifth, after about 0.083 s. At strength 1 and full falloff it raises the ground by 0.35, and twelve such steps a second give 4.2 instead of the 5 per second the comment beside `rate` states. At 30 frames per second the step comes every third frame, 0.1 s apart, and the speed drops to 3.5.

The second is that only `rate` uses `dt` at all. Smooth blends by `k * 0.6f * f` per step, and Flatten closes `k * 0.35f` of the gap per step, whatever time that step stands for. A brush at `BrushMax` makes at most five steps a second, while a small one makes about twelve at 60 frames per second. The same strength therefore smooths less than half as often with the large brush, just where the player has the most ground to cover.

For the overshoot I let `strokeT` count up instead. It holds the time since the last step, a step is due once it reaches the interval for the current radius, and the step receives all of that time. In the 60 frame case the step gets 0.083 s and raises by about 0.417, and twelve of them make 5. At 30 frames per second it is 0.5 ten times a second, again 5. Carrying the leftover into the next countdown would also balance the books, but it goes slightly wrong when the radius, and with it the interval, changes during a stroke. Measuring elapsed time has no such case.

The first step needs care. Today a stroke starts with `strokeT` at 0, so a short click paints one full interval at once, and that is good feedback I want to keep. Starting the count at `StrokeTick(r)` makes the step due immediately, and skipping the frame time on the frame of the click means it paints exactly that interval, as it does now.

Passing on real elapsed time brings a new danger: after a freeze of two seconds, one step would raise the ground by 10 at strength 1. So the time one step may paint is capped at 0.4 s, which limits that to 2. The longest interval is 0.2 s, so a step is exact at every size as long as frames last no more than 0.2 s. Below five frames per second the largest brushes may lose some time again, which I accept.

For the fractional modes, multiplying the share by `dt` would be the obvious move, but it is wrong for a quantity that closes a gap: 0.6 times 2.86 is well over 1, and two short steps would not equal one long one. The right form is exponential. If a step of 0.07 s leaves `1 - share` of the gap, a step of `dt` leaves that raised to `dt / 0.07`. `StrokeShare` does this, with the share clamped to between 0 and 1 first. I take 0.07 s as the reference because it is the interval small brushes are planned around, so a step of exactly that length yields the same share as today.

Flatten then takes the larger of `rate * f` and the gap times that share. Take a gap of 10 at strength 1 and full falloff. A 0.07 s step closes 3.5 under both versions. A 0.2 s step closes 3.5 today, since `rate` is only 1 there, and about 7.1 afterwards, which is what the same 0.2 s is worth in short steps. Putting the falloff inside the share changes nothing at the reference length, because `MoveTowards` already stops at `flatH` when the old product exceeds the gap.

Smooth needs more than a bigger blend. One blend towards a 3×3 average can only move height by one cell, while several short ones carry it further, so a single strong blend would still leave broad bumps standing under a large brush. I therefore run as many passes over the heights in memory as there are reference steps in `dt`, rounded and at least one, and split the time evenly between them. A 0.2 s step gets three passes with a share of about 0.58 each at strength 1, where today it gets one of 0.6. The 0.083 s step stays at one pass, now with about 0.66.

Calling `TerrainWriter.Write` several times per step would give much the same ground, but the interval is stretched for large brushes precisely to keep steps few, and each write probably carries mesh work. In memory the extra cost is dictionary lookups. Each pass reads only the finished result of the one before, so smoothing still does not feed on half-updated heights, and cells the brush does not reach keep their heights throughout.

The writer callback then just returns the smoothed height for its cell. That leaves one narrow difference: a cell whose own height could not be read, though a neighbour's could, now gives NaN, where today it is blended from the neighbours. The callback already answers NaN when it has nothing to write, and a cell without a readable height probably has no loaded ground to write to. `strokeOrig` is still filled from `cur` before the mode is looked at, so what undo records is unaffected.

I leave one thing alone. All of a step's time still lands where the pointer is when the step runs, so a fast drag with long frames can look uneven. Spreading a step along the pointer's path is a change of its own, and the cap keeps any single spot from getting too much.

Players will notice that raising and lowering are somewhat quicker at common frame rates, and that large Smooth and Flatten brushes bite clearly harder. `RemoteBrush` takes its own `dt`, which now counts in every mode, so it is the natural way to pin this down. Over equal total time, many 0.07 s steps and fewer 0.2 s steps should flatten a slope to nearly the same heights and smooth a bump to a similar shape, and a single 0.07 s step should match today's result. The frame timing needs its own check: at 30 and at 60 frames per second, a one-second hold should raise the ground by about the same amount.

@@ -2,7 +2,9 @@
  * Draws the ship detail panel with its status, cargo, trade route editor and its explore, scrap
  * and route buttons, and handles picking and hovering ships in the world. It also runs a terrain
  * brush that raises, lowers, smooths or flattens ground heights in timed steps while the left
- * mouse button is held. A stroke first writes each touched cell's height into strokeOrig. When the
+ * mouse button is held. Each step paints the time that has passed since the step before it, so the
+ * speed depends neither on the frame rate nor on the brush size.
+ * A stroke first writes each touched cell's height into strokeOrig. When the
  * stroke ends, that map becomes one entry on a 15-deep undo stack, and the vegetation is
  * re-snapped over the bounding rectangle of the touched cells. Ground cells are keyed by VKey,
  * which packs x and z into one long.
@@ -303,6 +305,18 @@
 
         // -------- terrain editing --------
 
+        /// <summary>
+        /// Step length in seconds that the shares of Smooth and Flatten are tuned for. It is also
+        /// the step interval of small brushes.
+        /// </summary>
+        const float StrokeBaseTick = 0.07f;
+
+        /// <summary>
+        /// The most time in seconds a single step paints. After a long hitch the rest is dropped,
+        /// so the ground does not jump.
+        /// </summary>
+        const float StrokeMaxStep = 0.4f;
+
         public static bool TerrainOpen => Instance != null && (Instance.tab == "Terrain" || Instance.tab == "World Editor" || Instance.tool == Tool.Brush || Instance.tool == Tool.Zone || Instance.tool == Tool.Editor);
 
         /// <summary>
@@ -431,13 +445,13 @@
                 (Plugin.BrushSquare.Value ? "round" : "square") + "  ·  Ctrl+Z undo" +
                 (brushMode == BrushMode.Flatten && stroking ? $"  ·  height {flatH:F1}" : "");
 
-            // A click over the UI does not start a stroke. Setting strokeT to 0 makes the first
-            // step run in the same frame.
+            // A click over the UI does not start a stroke. strokeT counts the time since the last
+            // step. Starting it at a full interval makes the first step run in the same frame.
             if (In.LeftDown && !MouseOverUI())
             {
                 Features.Use("terrain.brush");
                 stroking = true;
-                strokeT = 0f;
+                strokeT = StrokeTick(r);
                 strokeOrig = new Dictionary<long, float>();
                 // Flatten aims for the ground height under the point where the stroke began. That
                 // height is fixed until the button is released.
@@ -446,21 +460,63 @@
             if (stroking && !In.LeftHeld) { EndStroke(); return; }
             if (!stroking) return;
 
-            // Unscaled time keeps the brush's step rate independent of the game's time scale.
-            strokeT -= Time.unscaledDeltaTime;
-            if (strokeT > 0f) return;
-            // The interval grows from 0.07 s at radius 15 or less to 0.2 s at BrushMax, so large
-            // brushes run fewer, heavier steps. The same interval is passed on as dt, so the
-            // height change per second stays the same.
-            float tick = Mathf.Lerp(0.07f, 0.2f, Mathf.InverseLerp(15f, BrushMax, r));
-            strokeT = tick;
+            // Unscaled time keeps the brush's step rate independent of the game's time scale. The
+            // frame of the click adds nothing, because its step already paints a full interval.
+            if (!In.LeftDown) strokeT += Time.unscaledDeltaTime;
+            if (strokeT < StrokeTick(r)) return;
+            // A step runs on the first frame after the interval is over, so more time than the
+            // interval has passed. All of it is passed on as dt, up to StrokeMaxStep, so the
+            // height change per second does not depend on the frame rate.
+            float dt = Mathf.Min(strokeT, StrokeMaxStep);
+            strokeT = 0f;
             // An exception in one step is logged and the stroke goes on, so the per-frame update
             // keeps running.
-            try { BrushStep(c, r, tick); }
+            try { BrushStep(c, r, dt); }
             catch (Exception e) { Plugin.Warn("Gelaende-Pinsel: " + e.Message); }
         }
 
         static string BrushName(BrushMode m) => m == BrushMode.Raise ? "Raise" : m == BrushMode.Lower ? "Lower" : m == BrushMode.Smooth ? "Smooth" : "Flatten";
+
+        /// <summary>
+        /// The step interval grows from 0.07 s at radius 15 or less to 0.2 s at BrushMax, so large
+        /// brushes run fewer, heavier steps.
+        /// </summary>
+        static float StrokeTick(float r) => Mathf.Lerp(StrokeBaseTick, 0.2f, Mathf.InverseLerp(15f, BrushMax, r));
+
+        /// <summary>
+        /// Converts the share of a gap that closes in StrokeBaseTick into the share that closes in
+        /// dt. Two steps of 0.07 s at a share of 0.6 leave 0.4 × 0.4 = 0.16 of the gap, and so
+        /// does one step of 0.14 s.
+        /// </summary>
+        static float StrokeShare(float share, float dt) => 1f - Mathf.Pow(1f - Mathf.Clamp01(share), dt / StrokeBaseTick);
+
+        /// <summary>
+        /// Blends the cells towards their 3×3 average and returns the new heights. Height moves
+        /// only one cell per pass, so a long step runs several passes, about one per
+        /// StrokeBaseTick. For example, 0.2 s gives 3 passes.
+        /// </summary>
+        static Dictionary<long, float> StrokeSmooth(Dictionary<long, float> field, Dictionary<long, float> fall, List<Vector2Int> cells, float k, float dt)
+        {
+            int passes = Mathf.Max(1, Mathf.RoundToInt(dt / StrokeBaseTick));
+            for (int i = 0; i < passes; i++)
+            {
+                // Each pass reads only the finished heights of the pass before it.
+                Dictionary<long, float> next = new Dictionary<long, float>(field);
+                foreach (Vector2Int v in cells)
+                {
+                    long key = VKey(v.x, v.y);
+                    if (!field.TryGetValue(key, out float cur)) continue;
+                    // The cell itself is part of the average, so n is at least 1.
+                    float sum = 0; int n = 0;
+                    for (int dx = -1; dx <= 1; dx++)
+                        for (int dz = -1; dz <= 1; dz++)
+                            if (field.TryGetValue(VKey(v.x + dx, v.y + dz), out float h)) { sum += h; n++; }
+                    next[key] = Mathf.Lerp(cur, sum / n, StrokeShare(k * 0.6f * fall[key], dt / passes));
+                }
+                field = next;
+            }
+            return field;
+        }
 
         void BrushStep(Vector3 c, float r, float dt)
         {
@@ -516,6 +572,8 @@
             // At full falloff, strength 1 and a 0.07 s step, raise and lower move 0.35 per step,
             // which is 5 per second.
             float rate = k * 5f * dt;
+            // All smoothing passes run in memory, so the terrain is still written once per step.
+            if (brushMode == BrushMode.Smooth) field = StrokeSmooth(field, fall, cells, k, dt);
             Dictionary<long, float> orig = strokeOrig;
             TerrainWriter.Write(cells, (x, z, cur) =>
             {
@@ -528,24 +586,22 @@
                 {
                     case BrushMode.Raise: return cur + rate * f;
                     case BrushMode.Lower: return cur - rate * f;
-                    // Flatten moves by at least rate, or by 35% of the gap times strength when
-                    // that is larger. A 10-unit gap at strength 1 closes by 3.5 per step at full
-                    // falloff.
-                    case BrushMode.Flatten: return Mathf.MoveTowards(cur, flatH, Mathf.Max(rate, Mathf.Abs(flatH - cur) * k * 0.35f) * f);
-                    default:
-                        float sum = 0; int n = 0;
-                        for (int dx = -1; dx <= 1; dx++)
-                            for (int dz = -1; dz <= 1; dz++)
-                                if (field.TryGetValue(VKey(x + dx, z + dz), out float h)) { sum += h; n++; }
-                        // Smoothing blends towards the 3×3 average from the field read before this
-                        // step. A factor of 0.6 × strength × falloff is clamped to 1. Where no
-                        // neighbour height was read, the value is NaN.
-                        return n == 0 ? float.NaN : Mathf.Lerp(cur, sum / n, Mathf.Clamp01(k * 0.6f * f));
+                    // Flatten moves by at least rate, or by a share of the gap when that is
+                    // larger. The share is 35% times strength per 0.07 s. A 10-unit gap at
+                    // strength 1 and full falloff closes by 3.5 in a 0.07 s step and by about 7.1
+                    // in a 0.2 s step.
+                    case BrushMode.Flatten: return Mathf.MoveTowards(cur, flatH, Mathf.Max(rate * f, Mathf.Abs(flatH - cur) * StrokeShare(k * 0.35f * f, dt)));
+                    // For Smooth the field already holds the finished heights of this step. Where
+                    // the cell's own height was not read, the value is NaN.
+                    default: return field.TryGetValue(key, out float h) ? h : float.NaN;
                 }
             });
         }
 
-        /// <summary>Test hook: paint at a fixed point and return the timing</summary>
+        /// <summary>
+        /// Test hook: paint at a fixed point and return the timing. Every step paints dt seconds,
+        /// in all modes.
+        /// </summary>
         public string RemoteBrush(string mode, Vector3 c, float r, float k, bool sq, int steps, float dt)
         {
             // The user's strength, shape and mode are saved here and restored after the test
